When a player's save ID is replaced, for example when a social network ID takes over from a generated one, the ID that was in use is overwritten and nothing keeps it. If the player backs out of the link or it turns out to be wrong, the game cannot put them back on the ID they had. Please let callers see which ID was last replaced and go back to it while the game is still running, with the return counted as a data change like any other ID change. Saved data must stay as it is.

SetID does two things today: it assigns the incoming string to playerID and calls OnDataChanged. The assignment is the only place where the old value could be caught, and it is simply written over. Once a social ID is in, the object holds no trace of what the player used a moment earlier. A caller who wants to undo a link has to have read and stored the old ID beforehand, and every screen that can change the ID would need to remember to do so.

The natural home for that memory is SetID itself, since it sees both the outgoing and the incoming value. I add a private previousID field beside playerID and fill it just before the assignment. Two things callers need then sit next to IsSocial: a read-only PreviousID, which is null when there is nothing to go back to, and RevertID, which restores the remembered ID and returns true, or returns false and leaves everything alone.

The class suggests another route: on backing out, just set the generated GUID again. I don't want that, because the ID being replaced need not be the generated one. A player may move from one social ID to another, and the GeneratedID property is a different notion from the ID this save actually held. Remembering the real value covers each of these without guessing. A longer history would also be possible, but one step is what undoing a link calls for, and a stack would raise questions about when entries expire.

Take a playerID of "a1-b2" and a call to SetID("12345"). Under the present lines playerID becomes "12345", IsSocial turns true because there is no dash, and "a1-b2" is gone. Under the new lines the same call gives the same playerID and the same IsSocial, but PreviousID is "a1-b2". Calling RevertID then puts "a1-b2" back, so IsSocial is false again, signals the data change and returns true. A second RevertID returns false, since the remembered value is used up.

Two conditions guard the remembering. If playerID is null or empty, nothing is being replaced, so a first ID leaves PreviousID null, and an ID that fills in for a cleared one does not push out the value remembered before the clearing. If the incoming ID equals the current one, the memory is also left alone: calling SetID("12345") twice must not make "12345" its own predecessor and lose "a1-b2". OnDataChanged still fires in that case, exactly as it does now.

The StringValue setter needs attention too. It writes playerID directly and by design does not go through SetID, probably because it is used when data is loaded or while a change is being handled. If it put in a different ID while previousID kept its old content, RevertID could later jump to an ID that has nothing to do with the current one. So the setter drops the remembered value when the assigned one differs, and keeps it when the same value is written back. It still does not signal a change, and its comment about that stays true.

On saved data, the new state is a private field and a property with no setter, which XML serialization passes over. If the persistence base class saves by some other means, that still has to be checked. The consequence is that the memory lasts only as long as the object does, which fits the request. I leave timesIDChanged untouched in RevertID, because SetID does not count there either and whoever maintains it should keep deciding.

Tests should pin the round trip from "a1-b2" to "12345" and back, including the change signal on the return. They should also cover a false result with no signal when nothing was replaced, the repeated SetID with an equal ID, the one-step limit after three different IDs, and the setter clearing the memory for a different value but not for the same one.

@@ -42,6 +42,11 @@
 
         public void SetID(string id)
         {
+            // Keep the ID being replaced so that RevertID can bring it back. An empty ID or the same
+            // ID set again replaces nothing.
+            if (!string.IsNullOrEmpty(playerID) && id != playerID)
+                previousID = playerID;
+
             // Unlike the StringValue setter, this marks the data as changed.
             playerID = id;
             OnDataChanged();
@@ -49,6 +54,9 @@
 
         public override bool IsSecurityEnabled() { return false; }
         private string playerID;
+
+        // The ID that SetID last replaced. Held in memory only, never saved.
+        private string previousID;
 
         public int timesIDChanged = 0;
 
@@ -62,8 +70,16 @@
                 return playerID; 
             }
 
-            set { playerID = value; } //Use set instead of SetID as to not create a loop
+            set //Use set instead of SetID as to not create a loop
                 //This does NOT call OnDataChanged. The calling method must do this.
+            {
+                // A different ID assigned here did not come through SetID, so the remembered one
+                // no longer belongs to it.
+                if (value != playerID)
+                    previousID = null;
+
+                playerID = value;
+            }
         }
         
         public string GeneratedID
@@ -81,6 +97,29 @@
         }
 
         /// <summary>
+        /// The ID that was in use before the last SetID, or null if there is none to go back to.
+        /// </summary>
+        public string PreviousID
+        {
+            get { return previousID; }
+        }
+
+        /// <summary>
+        /// Goes back to PreviousID and marks the data as changed. Only one step is remembered.
+        /// Returns false, changing nothing, if there is no previous ID.
+        /// </summary>
+        public bool RevertID()
+        {
+            if (previousID == null)
+                return false;
+
+            playerID = previousID;
+            previousID = null;
+            OnDataChanged();
+            return true;
+        }
+
+        /// <summary>
         /// The rule is only whether a dash is present: "12345" counts as social, a GUID with dashes
         /// does not, and null does not.
         /// </summary>
